The saved account string can come out in a shape that cannot be read back. If an owned hero, pet or mount has no actor info, save still counts it but leaves its id out, so every later value is read from the wrong place. If the highest mission number runs past the star array, saving and loading fail outright. Saving must always produce a string that loads back in step, including in those two cases. The id lists should also stop being handled by near-identical copied loops. Healthy accounts must keep exactly the same stored format.

The account string has no field names. load walks the split tokens with a single indexer, so each value is found only because everything before it has been consumed in the right amount. A wrong count in one section is therefore never a local error: it moves every later section onto the wrong tokens. That makes agreement between a count and its entries the most important property of this code.

The three actor sections in save break that property. Each writes the Count of the owned list first, then loops and appends an id only if getActorInfo returns something. When one id has no info, the count still includes it, but no token follows for it. The matching loop in load trusts the count and takes one token too many.

A concrete case shows how far this goes. Suppose the heroes are 101, 111 and an id 999 with no actor info, with no pets, no mounts and 101 as the current hero. The present lines write 3,101,111,0,0,101 for that stretch. On load the hero loop takes the pet count 0 as its third id, the pet count is then read from the mount count, and the mount count is read from the current hero id. The mount loop now wants 101 tokens, so it either swallows the rest of the account or runs off the end of the array.

With the count taken from what is really written, the same account gives 2,101,111,0,0,101. Load reads two heroes, no pets and no mounts, and then finds 101 where the current hero belongs. The id without info is missing after the reload, but its id is not written today either, so nothing that used to survive is lost.

I consider writing the unknown id anyway, which would also make the count true. load would consume the token, find no actor info and skip it, so the id would vanish from the owned list at the next load regardless. Keeping it in the string for one more round brings no benefit, and its own data could not be written without an info object. Counting only the saved actors is the simpler rule.

The star section has a different weakness. Both loops run to m_max_mission and index m_mission_stars directly, and nothing in either loop compares the two sizes. Suppose the array has twenty slots and the maximum reaches 21: the present save line asks for slot 20 and throws, so the account string is never finished. As save is probably retried while its flag stays set, the player would keep losing everything since the last good write.

For that case I keep the maximum as it is and write 0 for any mission beyond the array. In the example the section becomes 21, then the twenty real stars, then a 0. load still consumes 21 star tokens but stores only those that have a slot. Lowering m_max_mission instead would change a progress number that other screens probably read, and shortening the loop without changing the number would bring back the very mismatch I am removing.

The copied loops are how a mistake like this ends up in three places. The hero, pet and mount sections differ only in the list they handle, and load does not even need the list, since addOwnerActor is given just the id. The map items, gift bags and mission tickets repeat the simpler form: a count, then plain ids. I want one reader and one writer for a counted run of ids, and a thin actor layer on top of each that deals with the per-actor PlayerPrefs entry.

Building the actor writer on the plain id writer is what makes the fix hold. It stores each known actor's data, collects that actor's id, and passes the collected list on. The count then comes from the same list as the entries, so the two cannot drift apart. A separate pass that counts the known actors first would also give the right number, but it would leave the condition in two places that have to agree.

The separators need care, because the sections are not written in one style today. Map items put a comma after every entry, while gift bags and tickets put one before. If the shared writer returns the count and ids joined by commas with none at either end, each caller supplies the surrounding separators. A map list holding only 80101 still comes out as 1,80101 followed by a comma, and an empty list still gives 0 followed by a comma. Gift bag 13 alone still gives 1,13 before the display value.

On the reading side, one small detail moves. The actor loops use the raw token as the PlayerPrefs key, whereas a shared id reader returns integers, so the key has to be rebuilt with Misc.toString. That is the same call save uses to form the key, so data written by save is found under the same name. Known actors still load their data before addOwnerActor runs, and unknown ids still use up their token.

I leave the item, story, VIP and chip sections as they are. Items and chips hold pairs, stories come from dictionary keys held as ObscuredInt, and the VIP slots fill a fixed array, so none of them is a plain int list. Their counts already match what their loops write, and stretching the helpers to cover them would add conversions without fixing anything. The helpers can stay private, because callers only need save and load.

A string that was already stored with a wrong count is not repaired by this. Nothing in it says which id was left out, and guessing could assign values to the wrong fields, which is worse than failing. What the work guarantees is that the two cases above no longer produce such a string. There is no new token and no version marker, so existing healthy accounts load as they do today and are written back in the same layout.

The tests should round-trip an account that owns an actor without info and check that the current hero, the map items and the tickets all come back, since those sit after the damaged section. A second case should set the maximum mission one past the star array, save, reload, and check the real stars and a value stored later, such as the gift bags. A third should compare the whole string for a healthy account with an expected literal, including one map item, one gift bag and an empty pet list, so the separators stay fixed.

@@ -667,42 +667,10 @@
 			m_vip_level = Misc.toInt(ss[indexer++]);
 			m_level = Misc.toInt(ss[indexer++]);
 			//load_actorinfo.
-			int player_cnt = Misc.toInt(ss[indexer++]);
-			// Each listed id is also the PlayerPrefs key of that actor's own data. An id that
-			// ActorInfoManager does not know is skipped, but its token is still consumed so the
-			// reading position stays aligned.
-			for(int i=0; i<player_cnt; ++i) {
-				String key = ss[indexer++];
-				int	id = Misc.toInt(key);
-				string actor_data = PlayerPrefs.GetString(key,empty_str);
-				ActorInfo actor_info = ActorInfoManager.instance.getActorInfo(id);
-				if ( actor_info != null ) {
-					actor_info.load(actor_data);
-					addOwnerActor(id);
-				}
-			}
-			int pet_cnt = Misc.toInt(ss[indexer++]);
-			for(int i=0; i<pet_cnt; ++i) {
-				String key = ss[indexer++];
-				int id = Misc.toInt(key);
-				string actor_data = PlayerPrefs.GetString(key,empty_str);
-				ActorInfo actor_info = ActorInfoManager.instance.getActorInfo(id);
-				if ( actor_info != null ) {
-					actor_info.load(actor_data);
-					addOwnerActor(id);
-				}
-			}
-			int horse_cnt = Misc.toInt(ss[indexer++]);
-			for(int i=0; i<horse_cnt; ++i) {
-				String key = ss[indexer++];
-				int id = Misc.toInt(key);
-				string actor_data = PlayerPrefs.GetString(key,empty_str);
-				ActorInfo actor_info = ActorInfoManager.instance.getActorInfo(id);
-				if ( actor_info != null ) {
-					actor_info.load(actor_data);
-					addOwnerActor(id);
-				}
-			}
+			// Three sections in the order save writes them: heroes, pets, mounts.
+			loadActors(ss, ref indexer);
+			loadActors(ss, ref indexer);
+			loadActors(ss, ref indexer);
 
 			int _current_player_id = Misc.toInt(ss[indexer++]);
 			setCurrentPlayer(_current_player_id);
@@ -715,7 +683,11 @@
 
 			// Reads one star token per mission up to the saved maximum, matching the loop in save.
 			for( int i=0; i<m_max_mission; ++i) {
-				m_mission_stars[i] = Misc.toInt(ss[indexer++]);
+				// The token is consumed even when the mission has no slot in the array.
+				int star = Misc.toInt(ss[indexer++]);
+				if ( i < m_mission_stars.Length ) {
+					m_mission_stars[i] = star;
+				}
 			}
 
 			int pic_cut = Misc.toInt(ss[indexer++]);
@@ -725,10 +697,7 @@
 				m_owner_items[_id] = _cnt;
 			}
 		
-			int item_cut = Misc.toInt(ss[indexer++]);
-			for(int i=0; i<item_cut; ++i) {
-				m_map_items.Add(Misc.toInt(ss[indexer++]));
-			}
+			m_map_items.AddRange(loadIds(ss, ref indexer));
 			m_mapCounts = Misc.toInt(ss[indexer++]);
 
 			int story_cut = Misc.toInt(ss[indexer++]);
@@ -752,19 +721,11 @@
 			// the current culture's default format.
 			lastDateTime = Convert.ToDateTime(ss[indexer++]);
 			lastSignDateTime = Convert.ToDateTime(ss[indexer++]);
-			int giftBagOwnerCut = Misc.toInt(ss[indexer++]);
-			for(int i = 0 ; i < giftBagOwnerCut ; ++i)
-			{
-				m_owner_giftbag.Add(Misc.toInt(ss[indexer++]));
-			}
+			m_owner_giftbag.AddRange(loadIds(ss, ref indexer));
 			giftbagDisplay = Misc.toInt(ss[indexer++]);
 			signCount = Misc.toInt(ss[indexer++]);
-			int missionCuts = Misc.toInt(ss[indexer++]);
 			missionTickets.Clear();
-			for(int i = 0 ; i < missionCuts; ++i)
-			{
-				missionTickets.Add(Misc.toInt(ss[indexer++]));
-			}
+			missionTickets.AddRange(loadIds(ss, ref indexer));
 
 			// The story flags have no count token; exactly m_story_read.Length values are read,
 			// written as 0 or 1.
@@ -791,6 +752,62 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a count and that many ids, leaving indexer on the token after the last id.
+	/// </summary>
+	private static List<int> loadIds(string[] ss, ref int indexer) {
+		List<int> ids = new List<int>();
+		int cnt = Misc.toInt(ss[indexer++]);
+		for(int i=0; i<cnt; ++i) {
+			ids.Add(Misc.toInt(ss[indexer++]));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the count followed by the ids, separated by commas, with no comma at either end.
+	/// </summary>
+	private static string saveIds(List<int> ids) {
+		string result = Misc.toString(ids.Count);
+		for(int i=0; i<ids.Count; ++i) {
+			result += ",";
+			result += Misc.toString(ids[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one section of owned actors. Each listed id is also the PlayerPrefs key of that
+	/// actor's own data. An id that ActorInfoManager does not know is skipped, but its token is
+	/// still consumed so the reading position stays aligned.
+	/// </summary>
+	private void loadActors(string[] ss, ref int indexer) {
+		foreach(int id in loadIds(ss, ref indexer)) {
+			ActorInfo actor_info = ActorInfoManager.instance.getActorInfo(id);
+			if ( actor_info != null ) {
+				actor_info.load(PlayerPrefs.GetString(Misc.toString(id),String.Empty));
+				addOwnerActor(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores each actor's own data under a PlayerPrefs key equal to its id and returns the id
+	/// section for the account string. Actors without info are left out of the count as well as
+	/// the ids, so the two always agree.
+	/// </summary>
+	private static string saveActors(List<int> owners) {
+		List<int> saved_ids = new List<int>();
+		for(int i=0; i<owners.Count; ++i) {
+			ActorInfo info = ActorInfoManager.instance.getActorInfo(owners[i]);
+			if ( info != null ) {
+				PlayerPrefs.SetString(Misc.toString(owners[i]), info.save());
+				saved_ids.Add(owners[i]);
+			}
+		}
+		return saveIds(saved_ids);
+	}
+
 	public void save() {
 		if ( m_save_f ) {
 			String new_datas = String.Empty;
@@ -804,45 +821,13 @@
 			new_datas += ",";
 			new_datas += Misc.toString(m_level);
 			new_datas += ",";
-			new_datas += Misc.toString(m_owner_players.Count);
-			for(int i=0; i<m_owner_players.Count; ++i) {
-				ActorInfo info = ActorInfoManager.instance.getActorInfo(m_owner_players[i]);
-				if ( info != null ) {
-					new_datas += ",";
-					string _key_ = Misc.toString(m_owner_players[i]);
-					new_datas += _key_;
-					// Each actor's own data goes to a PlayerPrefs key equal to its id, and only
-					// that id is written into the account string.
-					string info_data = info.save();
-					PlayerPrefs.SetString(_key_, info_data);
-				}
-			}
+			new_datas += saveActors(m_owner_players);
 			
 			new_datas += ",";
-			new_datas += Misc.toString(m_owner_pets.Count);
-			for(int i=0; i<m_owner_pets.Count; ++i) {
-				ActorInfo info = ActorInfoManager.instance.getActorInfo(m_owner_pets[i]);
-				if ( info != null ) {
-					new_datas += ",";
-					string _key_ = Misc.toString(m_owner_pets[i]);
-					new_datas += _key_;
-					string info_data = info.save();
-					PlayerPrefs.SetString(_key_, info_data);
-				}
-			}
+			new_datas += saveActors(m_owner_pets);
 			
 			new_datas += ",";
-			new_datas += Misc.toString(m_owner_horses.Count);
-			for(int i=0; i<m_owner_horses.Count; ++i) {
-				ActorInfo info = ActorInfoManager.instance.getActorInfo(m_owner_horses[i]);
-				if ( info != null ) {
-					new_datas += ",";
-					string _key_ = Misc.toString(m_owner_horses[i]);
-					new_datas += _key_;
-					string info_data = info.save();
-					PlayerPrefs.SetString(_key_, info_data);
-				}
-			}
+			new_datas += saveActors(m_owner_horses);
 			
 			new_datas += ",";
 			new_datas += Misc.toString(m_current_player_id);
@@ -857,7 +842,8 @@
 			// Each star is followed by its own comma, so the next count token needs no leading
 			// separator.
 			for(int i=0; i<m_max_mission; ++i) {
-				new_datas += Misc.toString(m_mission_stars[i]);
+				// A mission past the end of the array is written as 0 stars.
+				new_datas += Misc.toString(i < m_mission_stars.Length ? m_mission_stars[i] : 0);
 				new_datas += ",";
 			}
 			
@@ -871,12 +857,8 @@
 			}
 
 
-			new_datas += Misc.toString(m_map_items.Count);
-			new_datas += ",";
-			foreach(int kvp in m_map_items) {
-				new_datas += Misc.toString(kvp);
-				new_datas += ",";
-			}
+			new_datas += saveIds(m_map_items);
+			new_datas += ",";
 			
 			new_datas += Misc.toString(m_mapCounts);
 			new_datas += ",";
@@ -911,24 +893,13 @@
 			new_datas += lastSignDateTime.ToString();
 			new_datas += ",";
 
-			new_datas += Misc.toString(m_owner_giftbag.Count);
-			for(int i = 0 ; i < m_owner_giftbag.Count ; ++i)
-			{
-				new_datas += ",";
-				string _giftBag_Key_ = Misc.toString(m_owner_giftbag[i]);
-				new_datas += _giftBag_Key_;
-			}
+			new_datas += saveIds(m_owner_giftbag);
 			new_datas += ",";
 			new_datas += Misc.toString(giftbagDisplay);
 			new_datas += ",";
 			new_datas += Misc.toString(signCount);
 			new_datas += ",";
-			new_datas += Misc.toString(missionTickets.Count);
-			for(int i = 0 ; i < missionTickets.Count ; ++i)
-			{
-				new_datas += ",";
-				new_datas += Misc.toString(missionTickets[i]);
-			}
+			new_datas += saveIds(missionTickets);
 			for(int i = 0 ; i < m_story_read.Length ; ++i)
 			{
 				new_datas += ",";
